On the population panel, choosing a fortress profession for a member takes effect at once and cannot be taken back. This hurts most when the member holds a custom profession: the first pick drops it from the row's list, and reopening the panel does not bring it back. One stray click therefore loses the player's setup.

Each row should offer a way to put the member back to the profession they had when the panel was last opened, custom ones included, with the row's list and selection showing it again. Picking professions should otherwise work as it does today.

The trouble starts in the selection handler. When a member holds a custom profession, the handler takes the picked item, subtracts one to get professionIndex, writes that fortress profession into character.Mind.Profession and then calls cb.Items.RemoveAt(0). The row has now dropped its only mention of the custom profession, and the panel keeps no other reference to it.

Reopening the panel does not help. OnActivate clears every box and refills it from character.Mind.Profession as it stands at that moment, so a custom profession that has been replaced is simply absent from the new list. For a member who already held a fortress profession the loss is milder, since the old choice is still in the list, but the player has to remember what it was.

So the panel needs a memory of what each member held, plus a control that restores it. I choose the last opening of the panel as the point to return to. It is easy for a player to reason about, and OnActivate already visits every row then, so there is a natural place to take the note.

The obvious alternative is to leave the custom entry in the box after a pick. That would upset the index arithmetic: the handler decides between the direct index and the index minus one by asking whether the current profession is in the fortress list, and that only works if the extra entry exists exactly when the profession is custom. Keeping a stale extra entry would shift every later pick by one unless that rule were rewritten as well. A separate button leaves the rule intact.

A full history with step-by-step undo is more than the need calls for. The mistake worth repairing is a wrong pick, or a few of them in a row, and going straight back to the opening state covers both. I label the button Revert rather than Undo, because it jumps over all picks made since the opening instead of stepping back through them one at a time.

For storage I use a dictionary from the row's ComboBox to a Profession. The combo box already identifies the row, and its Tag leads to the character, so no second lookup is needed. Keying on the character would also work, but it would depend on how that class defines equality, which I would rather not lean on. The stored value is the profession reference itself, not a copy, so if the same object is altered elsewhere in the meantime, Revert gives back that object with its alterations.

Restoring a profession means the row's items have to be built again, because the custom title may have to return to the front. That same construction stands twice today, once in SetupPanel and once in OnActivate, and a third copy would be hard to defend. I move it into one private method, RebuildItems, which reads the character from the box's Tag, clears the items, adds the custom title if there is one, adds the fortress titles and sets the selection.

Sharing it puts one requirement on SetupPanel: cb.Tag has to be set before the items are filled, whereas at present it is set afterwards. The order relative to the event matters too. SetupPanel subscribes to ItemIndexChanged only after the initial selection, and I keep it that way, so building a row still does not run the handler. The extra Clear on a fresh box has nothing to remove.

During a revert the handler is attached, so I have to consider what it does when RebuildItems sets ItemIndex. The member's profession must be written first. If the restored profession is custom, the selection is 0, and the handler assigns only for an index above 0, so nothing is overwritten. If it is a fortress profession, the selection is its own index and the handler writes the same entry back. Written in the other order, the box would be rebuilt from the profession being abandoned. The method's summary states this requirement.

Take a fortress with Miner, Farmer and Mason, and a member whose custom profession is titled Scout. On opening, the box holds Scout, Miner, Farmer, Mason with index 0. The player picks item 2, professionIndex becomes 1, the member becomes a Farmer, and Scout leaves the list. With the present lines, reopening gives three items with Farmer selected and Scout is gone. With the new lines, clicking Revert before reopening sets the member back to Scout, and the box again holds four items with index 0.

Now take a member who opens as a Mason, which is index 2 in a list of three. The player picks Miner and then Farmer. Today the only way back is to pick Mason by hand. Revert writes Mason directly, without stopping at Miner, and the rebuilt box has three items with index 2. Clicking it when nothing has been picked writes the profession the member already has and rebuilds the same list, so I leave the button always clickable.

Some limits follow from the chosen point of return. Each activation takes a new note, so once the panel is activated again, the profession held at that moment is what Revert restores, and an earlier custom one is no longer reachable. SetupPanel takes a first note as well, so a click has an entry to read even if no activation has happened yet. If a remembered fortress profession has since been deleted from the fortress list, the rebuild treats it as custom and shows it in front, which is the honest picture.

The layout needs a little room. The button sits to the right of the box, with the same 24-pixel height and top, and the gap is computed from both controls' margins just as the box is placed beside the name button. With the name button at left 4 and 100 wide, the box starts at 116 and ends at 244, so Revert starts at 256 and ends at 320 with a width of 64. The panel is probably wide enough, but that still has to be checked on screen. The comment in the handler about later picks also needs a qualification, since a revert can bring the custom entry back.

A test should pin down the custom case first: open, pick item 2, revert, and expect the original Profession object on the member, four items and index 0. It should then pick item 2 again and expect Farmer, which proves that the shifted index still holds after a rebuild. A second case should make two picks from a fortress profession and expect one click to return to the opening one. A third should pick, activate the panel again and revert, and expect the picked profession to stay. The text displayed by the box after a revert is worth checking by eye as well.

@@ -4,6 +4,8 @@
  * fortress professions. When a member's current profession is not among them, it is listed first
  * as an extra custom entry, which shifts the rest by one. Picking a fortress profession assigns
  * it. OnActivate rebuilds each box's items and selection from the members' current professions.
+ * A Revert button at the end of each row gives the member back the profession they had when the
+ * panel was last activated, including a custom one.
  */
 using Game.GUI.Controls;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		/// character. SetupPanel fills this list, so it must run before OnActivate.
 		/// </summary>
 		private List<ComboBox> dwarvesComboBoxes;
+		/// <summary>
+		/// Maps each row's combo box to the profession its member had when the panel was last
+		/// activated, or when the row was built if it has not been activated yet.
+		/// </summary>
+		private readonly Dictionary<ComboBox, Profession> openingProfessions = new Dictionary<ComboBox, Profession>();
 		public PopulationPermissionUI(Manager manager) : base(manager)
 		{
 		}
@@ -47,26 +54,10 @@
 				// button moves up 4 pixels.
 				button.Top += (cb.Height - button.Height) / 2;
 				top += cb.Height + cb.Margins.Bottom;
-				// A custom profession takes item 0, so each fortress profession appears at its
-				// list index plus one.
-				bool isCustomProfession = !GnomanEmpire.Instance.Fortress.Professions.Contains(member.Value.Mind.Profession);
-				if (isCustomProfession)
-				{
-					cb.Items.Add(member.Value.Mind.Profession.Title);
-				}
-				foreach (Profession profession in GnomanEmpire.Instance.Fortress.Professions)
-				{
-					cb.Items.Add(profession.Title);
-				}
-				if (isCustomProfession)
-				{
-					cb.ItemIndex = 0;
-				}
-				else
-				{
-					cb.ItemIndex = GnomanEmpire.Instance.Fortress.Professions.IndexOf(member.Value.Mind.Profession);
-				}
+				// RebuildItems reads the member from the Tag, so the Tag has to be set first.
 				cb.Tag = member.Value;
+				this.openingProfessions[cb] = member.Value.Mind.Profession;
+				this.RebuildItems(cb);
 				cb.ItemIndexChanged += delegate(object sender, EventArgs e)
 				{
 					if (cb.ItemIndex == ListBox.InvalidIndex)
@@ -87,7 +78,8 @@
 							professionIndex = cb.ItemIndex - 1;
 							character.Mind.Profession = GnomanEmpire.Instance.Fortress.Professions[professionIndex];
 							// Once the custom entry is removed, the profession is in the list, so
-							// later picks take the direct-index branch.
+							// later picks take the direct-index branch, unless Revert brings the
+							// custom profession and its entry back.
 							cb.Items.RemoveAt(0);
 						}
 					}
@@ -98,6 +90,10 @@
 				};
 				this.dwarvesComboBoxes.Add(cb);
 				controls.Add(cb);
+				Button revertButton = this.CreateRevertButton(cb);
+				revertButton.Left = cb.Left + cb.Width + cb.Margins.Right + revertButton.Margins.Left;
+				revertButton.Top = cb.Top;
+				controls.Add(revertButton);
 			}
 			base.AddRange(controls);
 		}
@@ -109,26 +105,11 @@
 				{
 					ComboBox comboBox = enumerator.Current;
 					Character character = (Character)comboBox.Tag;
+					// Each activation moves the point that Revert goes back to.
+					this.openingProfessions[comboBox] = character.Mind.Profession;
 					// Rebuilds the items so that profession changes made elsewhere, or a custom
 					// profession, show again on reactivation.
-					comboBox.Items.Clear();
-					bool isCustomProfession = !GnomanEmpire.Instance.Fortress.Professions.Contains(character.Mind.Profession);
-					if (isCustomProfession)
-					{
-						comboBox.Items.Add(character.Mind.Profession.Title);
-					}
-					foreach (Profession profession in GnomanEmpire.Instance.Fortress.Professions)
-					{
-						comboBox.Items.Add(profession.Title);
-					}
-					if (isCustomProfession)
-					{
-						comboBox.ItemIndex = 0;
-					}
-					else
-					{
-						comboBox.ItemIndex = GnomanEmpire.Instance.Fortress.Professions.IndexOf(character.Mind.Profession);
-					}
+					this.RebuildItems(comboBox);
 				}
 			}
 		}
@@ -152,5 +133,45 @@
 			};
 			return button;
 		}
+		/// <summary>
+		/// Button that restores the opening profession of the member in the given combo box's row.
+		/// The caller places it.
+		/// </summary>
+		private Button CreateRevertButton(ComboBox comboBox)
+		{
+			Button button = new Button(GnomanEmpire.Instance.GuiManager.Manager);
+			button.Init();
+			button.Text = "Revert";
+			button.Height = 24;
+			button.Width = 64;
+			button.Margins = new Margins(4, 4, 8, 4);
+			button.Click += delegate(object sender, EventArgs e)
+			{
+				((Character)comboBox.Tag).Mind.Profession = this.openingProfessions[comboBox];
+				this.RebuildItems(comboBox);
+			};
+			return button;
+		}
+		/// <summary>
+		/// Refills a row's combo box and selects its member's current profession. Set the
+		/// profession before calling this, because the selection can raise ItemIndexChanged.
+		/// </summary>
+		private void RebuildItems(ComboBox comboBox)
+		{
+			Character character = (Character)comboBox.Tag;
+			comboBox.Items.Clear();
+			// A custom profession takes item 0, so each fortress profession appears at its
+			// list index plus one.
+			bool isCustomProfession = !GnomanEmpire.Instance.Fortress.Professions.Contains(character.Mind.Profession);
+			if (isCustomProfession)
+			{
+				comboBox.Items.Add(character.Mind.Profession.Title);
+			}
+			foreach (Profession profession in GnomanEmpire.Instance.Fortress.Professions)
+			{
+				comboBox.Items.Add(profession.Title);
+			}
+			comboBox.ItemIndex = isCustomProfession ? 0 : GnomanEmpire.Instance.Fortress.Professions.IndexOf(character.Mind.Profession);
+		}
 	}
 }
